The diagnostic zip says nothing about the plugin setup, and that is the first thing needed when reading a crash. It carries SKSE DLL hashes, the install state and crash logs. It does not carry the master and plugin files present in the game's Data folder, or the game's own plugins.txt and loadorder.txt. Users have to be asked for these separately, and they often cannot find them.

The zip should include a listing of the .esm/.esp/.esl files in Data and copies of both load order files when they exist. Load order text should be masked the same way crash logs are.

Today `Create` builds one anonymous report object that goes into diagnostic.json. It has version and hardware facts, the compatibility result, the selected components and a `skseVersions` array. That array holds name plus SHA-256 for every DLL under Data\SKSE\Plugins. After the JSON it copies install-state.json from the client's state folder. Only when `includeCrashLogs` is set does it write the three newest crash-*.log files from the SKSE folder under My Games, each passed through `Mask`. Nothing describes the game content itself: which masters and plugins sit in Data, and in what order the game loads them. Most crash logs name a plugin, so without this the report is half a picture.

The data comes from two sources. The Data folder under `gameRoot` holds the .esm, .esp and .esl files, and the code already builds `Path.Combine(gameRoot, "Data", ...)` for the SKSE lookup. The load order is not in the game root at all. The game keeps plugins.txt and loadorder.txt under the local application data folder, in a "Skyrim Special Edition" directory. That parallels how crash logs are found under My Documents with the same folder name, and `Environment.GetFolderPath` with `SpecialFolder.LocalApplicationData` reaches it the same way.

For the Data listing I am putting a new `dataPlugins` field into the report rather than writing a separate file. The report is already the structured summary, `skseVersions` sets the pattern of an array of small anonymous objects, and serialization goes through `JsonSupport.Options` unchanged. I am deliberately not hashing plugin files the way DLLs are hashed. Masters like Skyrim.esm are hundreds of megabytes, and hashing every plugin would make zip creation slow for no real gain. Name, size in bytes and last write time are enough to tell two setups apart. The enumeration is top-level only, because plugins only load from the root of Data. The extension filter is a case-insensitive set, since files named Foo.ESP occur. Entries are sorted by name with `StringComparer.OrdinalIgnoreCase`, so the output is stable across runs. A missing Data folder gives an empty array, matching how `skseVersions` falls back to `Array.Empty<object>()`.

For the load order files I copy text rather than parse it. The raw file is what a supporter wants to see, asterisks marking enabled plugins included. Parsing would also commit the report to a format I would then have to keep stable. Both files go into a load-order subfolder of staging. `ZipFile.CreateFromDirectory` already walks subdirectories with `false` for the base directory, so they land as load-order/plugins.txt and load-order/loadorder.txt in the zip. Each file is read whole, run through `Mask` and written with `new UTF8Encoding(false)`, the same treatment crash logs get. The files are tiny, and masking keeps all free text in the zip handled one way. Missing files are skipped one by one. The subfolder is created only when at least one file exists, so an empty folder never appears.

The load order copy runs every time, not behind `includeCrashLogs`. That flag is about crash dumps specifically. Load order is basic configuration and is useful even when no crash happened. No change to the `Create` signature is needed, so existing calls keep working, and the returned path and the cleanup in `finally` are untouched. Any exception from reading these files propagates like any other I/O failure in the method, and staging is still removed.

An example shows the difference. Take a Data folder with Skyrim.esm, Update.esm, MyMod.esp and readme.txt, and a plugins.txt whose text is "*MyMod.esp". Today diagnostic.json has no trace of any of them and the zip holds no load order file. With the new code, `dataPlugins` has three entries in the order MyMod.esp, Skyrim.esm, Update.esm, each with its size and UTC write time. readme.txt is excluded by extension. The zip gains load-order/plugins.txt containing "*MyMod.esp". If loadorder.txt is absent, only plugins.txt appears.

The header comment promises a specific list of contents, so it has to be reworded to mention the plugin listing and the load order copies. The new helpers get short summary comments in the style of the one on `Mask`. The extension set is a static readonly field. It sits above the method that uses it, and static initialization guarantees it is ready before any call regardless.

A test should pin down several things. Plugin names are filtered case-insensitively by extension, and non-plugin files are ignored. Ordering is by name, ignoring case. A missing Data folder still produces an empty `dataPlugins` array. Load order files appear under load-order/ only when they exist, and a user name inside them comes out as <USER>. Pointing the local application data folder at a temp directory is awkward, and the helper taking `staging` explicitly does not make the copy-and-mask part easy to check, because it still reads from that folder.

@@ -1,9 +1,11 @@
 /*
- * Builds a diagnostic zip. It gathers system facts, the compatibility check result and DLL hashes
- * from the game's Data plugin folder into diagnostic.json. It adds the install state file and, on
- * request, the three newest crash logs. It then zips the staging folder to the requested path. The
- * current user name is masked as <USER> in the game root, the GPU string and crash log text, and
- * the staging folder is deleted whether zipping succeeds or throws.
+ * Builds a diagnostic zip. It gathers system facts, the compatibility check result, DLL hashes
+ * from the game's SKSE plugin folder and a listing of the master and plugin files in Data into
+ * diagnostic.json. It adds the install state file, the game's plugins.txt and loadorder.txt under
+ * load-order/ when present and, on request, the three newest crash logs. It then zips the staging
+ * folder to the requested path. The current user name is masked as <USER> in the game root, the
+ * GPU string, load order text and crash log text, and the staging folder is deleted whether
+ * zipping succeeds or throws.
  */
 using Microsoft.Win32;
 using System.IO.Compression;
@@ -38,11 +40,13 @@
                 selectedComponents = selected,
                 checker = compatibility,
                 skseVersions = Directory.Exists(Path.Combine(gameRoot, "Data", "SKSE", "Plugins")) ? Directory.EnumerateFiles(Path.Combine(gameRoot, "Data", "SKSE", "Plugins"), "*.dll").Select(p => (object)new { file = Path.GetFileName(p), sha256 = Hashing.Sha256(p) }).ToArray() : Array.Empty<object>(),
+                dataPlugins = ListDataPlugins(gameRoot),
                 generatedAtUtc = DateTimeOffset.UtcNow
             };
             File.WriteAllText(Path.Combine(staging, "diagnostic.json"), JsonSerializer.Serialize(report, JsonSupport.Options), new UTF8Encoding(false));
             var state = Path.Combine(gameRoot, ".solrotor-client", "state", "install-state.json");
             if (File.Exists(state)) File.Copy(state, Path.Combine(staging, "install-state.json"));
+            CopyLoadOrder(staging);
             if (includeCrashLogs) {
                 var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "My Games", "Skyrim Special Edition", "SKSE");
                 if (Directory.Exists(logs)) {
@@ -62,6 +66,21 @@
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
+    private static readonly HashSet<string> PluginExtensions = new(StringComparer.OrdinalIgnoreCase) { ".esm", ".esp", ".esl" };
+    /// <summary>
+    /// Lists master, plugin and light plugin files directly under Data, sorted by name ignoring
+    /// case, with size and last write time; plugins are not hashed because masters are large. An
+    /// absent Data folder yields an empty list.
+    /// </summary>
+    private static object[] ListDataPlugins(string gameRoot) {
+        var data = Path.Combine(gameRoot, "Data");
+        if (!Directory.Exists(data)) return Array.Empty<object>();
+        return Directory.EnumerateFiles(data)
+            .Where(p => PluginExtensions.Contains(Path.GetExtension(p)))
+            .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+            .Select(p => (object)new { file = Path.GetFileName(p), sizeBytes = new FileInfo(p).Length, lastWriteUtc = File.GetLastWriteTimeUtc(p) })
+            .ToArray();
+    }
     /// <summary>
     /// Escaping makes the user name match literally, and matching ignores case.
     /// </summary>
@@ -71,4 +90,20 @@
         var first = key?.GetValue(@"\Device\Video0")?.ToString();
         return first != null ? Mask(first) : "unknown";
     }
+    /// <summary>
+    /// Copies the game's plugins.txt and loadorder.txt from the local application data folder into
+    /// a load-order subfolder, masked like crash logs. Missing files are skipped, and the subfolder
+    /// is only created when at least one file exists.
+    /// </summary>
+    private static void CopyLoadOrder(string staging) {
+        var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Skyrim Special Edition");
+        if (!Directory.Exists(profile)) return;
+        var target = Path.Combine(staging, "load-order");
+        foreach (var name in new[] { "plugins.txt", "loadorder.txt" }) {
+            var source = Path.Combine(profile, name);
+            if (!File.Exists(source)) continue;
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, name), Mask(File.ReadAllText(source)), new UTF8Encoding(false));
+        }
+    }
 }
